An associator can hold up to two related persons, but each one is spread over four separate properties with a 0 or 1 suffix. A caller that wants to know whether a related person is filled in, how many there are, or to remove one has to check or reset all four suffixed properties by hand. This is easy to get wrong, for example by clearing the name and leaving a stale personal id behind. The model should let callers ask whether a related-person slot is used, get the number of used slots, and clear a slot in one step. Slots are chosen by index.

Today the class is a flat bag of properties. The first related person is Name0, PersonalId0, Relation0 and Memo0, and the second is the same four with the suffix 1. Comments on the fields and at the top of the file already describe them as two related persons. The class itself has no notion of a slot, though. Nothing ties the four fields of one person together, so every consumer that cares about related persons has to repeat the same four-field logic.

The gap is this. "Does this associator have a second related person?" takes a four-way emptiness check against name1, personalId1, relation1 and memo1. "Remove the first related person" takes four assignments. A caller that forgets one field leaves a half-populated person, such as a personal id with no name. A later view then shows it as a real relation. The class is the natural owner of this grouping, because it is the only place that knows which fields make up a slot.

I want three things on the model. The first is a HasRelatedPerson(int index) query. The second is a read-only RelatedPersonCount. The third is ClearRelatedPerson(int index). I am adding a public constant, RelatedPersonSlots, set to 2, so callers can loop over the slots without hard-coding the bound. I am not reshaping storage into an array or a small RelatedPerson class. That would be tidier, but the existing suffixed properties are what the editors and services read and fill today. They probably also line up one-to-one with stored columns, so they must stay exactly as they are. The new members sit on top of the same private fields and do not replace anything.

What counts as a "used" slot needs a decision. The fields are plain strings with no validation, so I treat a slot as used if any of its four strings is non-empty, using string.IsNullOrEmpty. I include the memo deliberately. A slot that has only a memo still carries data the user typed, and calling it empty would let a count or a display quietly drop it. An empty string and null both count as unused. That matches how a text box that was never touched would come back. Whitespace-only values still count as used. I keep to IsNullOrEmpty, which is available on every framework the project might target, and I avoid inventing a trimming rule the rest of the program does not apply.

Indexing goes from 0 to RelatedPersonSlots minus one, which matches the 0 and 1 suffixes. A small private static CheckRelatedIndex throws System.ArgumentOutOfRangeException named "index" for anything outside that range. HasRelatedPerson and ClearRelatedPerson call it first. The file has no using directives, so I fully qualify the exception type rather than adding an import for one reference. An out-of-range index is a programming error, not a data condition, so throwing fits better than returning false. Returning false would make HasRelatedPerson(2) look like a legitimately empty third slot.

ClearRelatedPerson sets all four fields of the chosen slot to null, never to an empty string. Unset fields are null by default, so a cleared slot is indistinguishable from one that was never filled. It does not shift slot 1 into slot 0 when slot 0 is cleared. Compacting would change which suffixed properties hold which person behind the caller's back. Any code that keeps reading Name1 directly would then see a different value than it set.

RelatedPersonCount loops from 0 to RelatedPersonSlots and counts the slots for which HasRelatedPerson is true. It is a computed getter with no backing field, so it can never drift from the underlying strings. It also has no setter, so nothing can write a count that disagrees with the data.

Some examples. Take an associator with name0 set to "A" and every other related field null. Today nothing in the class answers the question, and a caller has to inspect eight strings. With the new members, HasRelatedPerson(0) is true, HasRelatedPerson(1) is false and RelatedPersonCount is 1. After ClearRelatedPerson(0), name0 is null, HasRelatedPerson(0) is false and the count is 0. Next, suppose relation1 is "" and memo1 is "note" with the rest null. HasRelatedPerson(1) is true because the memo is non-empty. Calling HasRelatedPerson(2) or ClearRelatedPerson(-1) throws ArgumentOutOfRangeException.

The comments need to keep up. The header comment should say the two related persons can now be queried and cleared by slot index. The doc comment on memo0 that explains the 0 and 1 grouping should say the grouping is what the slot index refers to. The comment on relation0 about nothing checking that a relation has a matching name or id stays true, because HasRelatedPerson only tests emptiness, not consistency, so I leave it. No existing property, field or default changes. The editor forms that read Name, PersonalId, IsInitiator and the rest keep compiling and getting the same values.

A test should cover the following. A fresh instance reports a count of 0 and no used slots. Setting any single one of the four fields in a slot, the memo included, makes that slot used. Empty strings do not. Clearing a slot nulls all four of its fields and leaves the other slot untouched. Indices -1 and RelatedPersonSlots both throw from both methods.

@@ -1,6 +1,8 @@
 /*
  * A plain data holder for an associator. It holds the main person's details and up to two related
  * persons. The related persons use the suffixes 0 and 1 on Name, PersonalId, Relation and Memo.
+ * Each suffix is a slot that can be checked, counted or cleared by its index, so callers need
+ * not touch the four suffixed fields one by one.
  * Several values are stored twice, once as a code or id and once as display text: AddressId with
  * AddressName, SexCode with SexName, and IntroducerCode with Introducer. The setters do not keep
  * these pairs in step. Dates are plain strings, and Income and Plantation are doubles.
@@ -40,7 +42,8 @@
         private string memo;
         /// <summary>
         /// The fields ending in 0 form the first related person: name0, personalId0, relation0 and
-        /// memo0. The fields ending in 1 form the second in the same way.
+        /// memo0. The fields ending in 1 form the second in the same way. The suffix is the
+        /// slot index used by HasRelatedPerson and ClearRelatedPerson.
         /// </summary>
         private string memo0;
         private string memo1;
@@ -66,6 +69,11 @@
         private int sexCode;
         private string sexName;
 
+        /// <summary>
+        /// Number of related-person slots. Slot indexes run from 0 to this value minus one.
+        /// </summary>
+        public const int RelatedPersonSlots = 2;
+
         public string Address
         {
             get { return address; }
@@ -216,6 +224,41 @@
             set { relation1 = value; }
         }
 
+        /// <summary>
+        /// Tells whether the related-person slot at the given index holds anything, meaning a
+        /// non-empty name, personal id, relation or memo.
+        /// </summary>
+        public bool HasRelatedPerson(int index)
+        {
+            CheckRelatedIndex(index);
+            if (index == 0)
+            {
+                return !(string.IsNullOrEmpty(name0) && string.IsNullOrEmpty(personalId0)
+                    && string.IsNullOrEmpty(relation0) && string.IsNullOrEmpty(memo0));
+            }
+            return !(string.IsNullOrEmpty(name1) && string.IsNullOrEmpty(personalId1)
+                && string.IsNullOrEmpty(relation1) && string.IsNullOrEmpty(memo1));
+        }
+
+        /// <summary>
+        /// Number of related-person slots that hold anything.
+        /// </summary>
+        public int RelatedPersonCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < RelatedPersonSlots; i++)
+                {
+                    if (HasRelatedPerson(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public int SexCode
         {
             get { return sexCode; }
@@ -227,5 +270,36 @@
             get { return sexName; }
             set { sexName = value; }
         }
+
+        /// <summary>
+        /// Sets the name, personal id, relation and memo of the given slot back to null.
+        /// The other slot is left as it is.
+        /// </summary>
+        public void ClearRelatedPerson(int index)
+        {
+            CheckRelatedIndex(index);
+            if (index == 0)
+            {
+                name0 = null;
+                personalId0 = null;
+                relation0 = null;
+                memo0 = null;
+            }
+            else
+            {
+                name1 = null;
+                personalId1 = null;
+                relation1 = null;
+                memo1 = null;
+            }
+        }
+
+        private static void CheckRelatedIndex(int index)
+        {
+            if (index < 0 || index >= RelatedPersonSlots)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
